Two groups of labels in the main window key list depend on runtime values: the Modbus buttons, on Com port and master or slave role, and the controller lock labels, on lock state and password use. Today a caller holding those values must write out the four-way choice or build the key text by hand, and a mistyped text still becomes a key. Callers should be able to get the declared key straight from the values. A Com port other than 1 or 2 should fail clearly, naming the bad value. Existing keys, texts and string conversion must stay as they are.

The four Modbus button fields are a full cross of two values, the number after Com and the master or slave role. The four controller lock fields are the same kind of cross, locked or not against by password or not. In both groups each combination is just a separate field, and nothing beside them connects the fields to the values that tell them apart. A screen that knows a port number and a role therefore has to bring its own branching to reach the right label.

The tempting shortcut is to assemble the text. The implicit operator turns any string into a Key by passing it to the constructor, and the operator itself does not compare that string with the declared fields. So "BtnCom" + port + "ModbusSlave" compiles and converts whatever the port holds. The lock group is worse for this, because its texts say ControllerUncked and ControllerUnckedByPassword. Someone who writes "ControllerUnlocked" from habit gets a Key whose text neither of those fields carries, and the compiler has no reason to object.

I want one small method per group, placed directly after the group's fields. GetModbusButton takes the port and whether the role is master; GetControllerLockState takes the two lock flags. Both return the declared field itself, not a fresh Key built from text, so the literal stays written in one place only. Keeping each method next to its fields also means that whoever adds a third port sees the switch that needs another case.

I considered having the methods concatenate the text internally, which would be shorter. That would move the weakness instead of removing it, since a port without fields would still yield a key. A dictionary from values to keys would work too, but it would put another static field among the key fields, and its initializer would depend on textual order. A switch and a pair of conditionals have neither concern. I also leave the misspelled lock names alone: other files and translation entries probably rely on them, and the method spares callers from having to type them.

Take port 2 in the slave role. A caller who concatenates gets a new Key with the text "BtnCom2ModbusSlave"; GetModbusButton(2, false) returns the BtnCom2ModbusSlave field. With port 3 in the same role, concatenation gives a Key reading "BtnCom3ModbusSlave", which none of the four fields has, while the method throws ArgumentOutOfRangeException carrying comPort and the value 3. For a controller that is not locked, with a password involved, GetControllerLockState(false, true) returns ControllerUnckedByPassword.

The port is the only input that can be out of range. Zero, negative numbers and anything above 2 all reach the default branch and throw, because falling back to some button would show a wrong label without a trace. The lock method takes two booleans, so its four outcomes cover every input and it needs no error path. The exception needs the System namespace imported, and the opening comment, which describes the layout as fields followed by AllKeys and the nested types, has to mention the two methods. The comment on the operator is the right place to say that text is converted unchecked and to point to the safer route.

I know the program also resolves labels by name through AllKeys.Search, and that a test expects a MainWindowsLabels.Key from a lookup. Both new methods return that same type, and I add no key field, so the set of keys that search finds should probably not change. It still has to be checked that AllKeysBase gathers fields only and is indifferent to static methods on the class.

Tests should pin down all eight combinations by reference equality with the declared fields, because comparing texts alone would also accept a freshly built Key. For the port they should cover 0 and 3, the values just outside the accepted pair, and assert the exception type, the parameter name and the actual value. One more check that a plain string still converts to a Key would guard the existing behaviour that I am deliberately leaving in place.

@@ -3,7 +3,10 @@
  * OldKeys classes: readonly fields whose constructor text equals the field name, then AllKeys,
  * then the nested Key and AllKey types. The text, not the field name, reaches BaseKey. Renaming a
  * field keeps the key text, while editing the literal changes it.
+ * Two families, the Com Modbus buttons and the controller lock states, each have a method right
+ * after their fields that picks one of those fields from runtime values.
  */
+using System;
 using FENTATIA.Localization.Keys;
 namespace FENTATIA.Localization.OldKeys
 {
@@ -28,6 +31,23 @@
         public static readonly Key BtnCom2ModbusMaster = new Key("BtnCom2ModbusMaster");
         public static readonly Key BtnCom1ModbusSlave = new Key("BtnCom1ModbusSlave");
         public static readonly Key BtnCom2ModbusSlave = new Key("BtnCom2ModbusSlave");
+        /// <summary>
+        /// Picks one of the four fields above from the Com port number and the Modbus role. A port
+        /// without fields of its own is rejected, so a further port also needs a case here.
+        /// </summary>
+        public static Key GetModbusButton(int comPort, bool isMaster)
+        {
+            switch (comPort)
+            {
+                case 1:
+                    return isMaster ? BtnCom1ModbusMaster : BtnCom1ModbusSlave;
+                case 2:
+                    return isMaster ? BtnCom2ModbusMaster : BtnCom2ModbusSlave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(comPort), comPort,
+                        "No Modbus button key is declared for this Com port.");
+            }
+        }
         public static readonly Key BtnParameterAccessPolicies = new Key("BtnParameterAccessPolicies");
         public static readonly Key BtnTimer = new Key("BtnTimer");
         public static readonly Key BtnWindSpeed = new Key("BtnWindSpeed");
@@ -75,6 +95,18 @@
         public static readonly Key ControllerLockedByPassword = new Key("ControllerLockedByPassword");
         public static readonly Key ControllerUncked = new Key("ControllerUncked");
         public static readonly Key ControllerUnckedByPassword = new Key("ControllerUnckedByPassword");
+        /// <summary>
+        /// Picks one of the four fields above from the lock state and whether a password is
+        /// involved, so callers do not have to repeat the key texts.
+        /// </summary>
+        public static Key GetControllerLockState(bool isLocked, bool byPassword)
+        {
+            if (isLocked)
+            {
+                return byPassword ? ControllerLockedByPassword : ControllerLocked;
+            }
+            return byPassword ? ControllerUnckedByPassword : ControllerUncked;
+        }
         public static readonly Key BtnSaveAsNewCfg = new Key("BtnSaveAsNewCfg");
         public static readonly Key ItIsNecessaryToSearchForModulesProceed = new Key("ItIsNecessaryToSearchForModulesProceed");
         public static readonly Key FastWiredDownload = new Key("FastWiredDownload");
@@ -107,7 +139,10 @@
             
             /// <summary>
             /// The qualified name MainWindowsLabels.Key refers to the same nested type as the bare
-            /// Key used for the fields in this file.
+            /// Key used for the fields in this file. The operator does not compare the text with
+            /// those fields, so a misspelled text still converts. Where the key depends on a Com
+            /// port or a lock state, GetModbusButton and GetControllerLockState return the
+            /// declared field instead.
             /// </summary>
             public static implicit operator MainWindowsLabels.Key(string key) => new MainWindowsLabels.Key(key);
         }
